The RC110 settings can be read into an Integrator but not written back. The settings page can show what the instrument holds, yet nothing turns an edited Integrator into the two code strings the instrument stores. Any code that tries has to copy the code meanings out of the decoder by hand, and the two copies will drift apart.

I want a supported way to produce both RC110 setting strings from an Integrator. Reading them back must give the same fields. A value the instrument has no code for must be refused clearly, not silently replaced. Existing decoding must behave exactly as it does today.

FromRC110 takes two fixed-width strings and cuts them into two-character codes by position. Criterion time and criterion level come from settings1. Threshold, time weighting and exchange rate come from settings2. Each code then goes through its own switch statement, and a matching case writes one field of an Integrator that started as a copy of Integrator.ISO_LAEQ. A code with no case writes nothing, so that field keeps its ISO_LAEQ value. After all five switches, Integrator.CheckPredefinedIntegrators runs once. The meaning of every RC110 code therefore lives only inside those switch bodies, as literal assignments.

Nothing goes the other way. The RC110 settings page calls FromRC110 with the two blocks it read from the instrument. If that page, or anything else, needs to store an edited Integrator, it has to know that 43200 seconds is "02" and that Q5 is "03". Today the only place that knowledge exists is as the right-hand side of assignments, which cannot be looked up in reverse. A second hand-written set of reverse switches would work for now. But the two copies could disagree after a later change, and a round trip would then quietly change a setting.

The cause is structural, so I want the fix to be structural too. I will move each code meaning into a small table keyed by the two-character code, one table per field: criterion time to int seconds, criterion level and threshold to float, time weighting to TimeWeighting, and exchange rate to ExchangeRate. FromRC110 then reads its codes through these tables, and a new ToRC110 looks up the same tables by value. Decoding and encoding can no longer disagree, because there is only one list.

I did consider keeping the switches and adding an encoder that finds codes by running candidate strings through FromRC110 and comparing fields. That ties encoding to whatever CheckPredefinedIntegrators does to the object, and that probably includes more than just the five fields. It would also blur the difference between "unknown code, field left at default" and "code that happens to mean the default value". A plain table lookup has neither problem. Writing reverse switches in the file's current style would double the code that has to stay in step, which is exactly what I want to avoid.

The decoder must keep its current behaviour. Dictionary.TryGetValue with the substring as key matches exactly the strings the switch cases matched, since both are ordinary ordinal string comparisons. When the lookup fails, nothing is assigned, which matches a switch with no default branch. The field types stay as they were. Criterion time is still assigned an int, criterion level and threshold a float, and the two enum fields their enum values. CheckPredefinedIntegrators still runs once after all five fields are settled. The Substring calls are untouched, so short strings still throw from Substring as the comment above them says.

I keep the existing comments, but they move to where they stay true. The note that values are in seconds, and the "//Day", "//12 Hours", "//16 Hours" and "//18 Hours" markers, go beside the table entries. The remark that only None and Slow can be set stays at the time weighting lookup. The worked example for "020203" stays at the exchange rate lookup. The comment about a code outside a switch's cases no longer fits, so it now says that a code missing from its table assigns nothing.

The encoder has a simple shape. It takes an Integrator and returns the two strings through out parameters named settings1 and settings2, mirroring FromRC110's parameter names and order. That way a caller can pass the results straight back into FromRC110. settings1 is the criterion time code followed by the criterion level code. settings2 is threshold, then time weighting, then exchange rate. So the positions line up with the Substring offsets the decoder uses.

For each field, a small generic helper walks the table and returns the key whose value equals the field. It compares with EqualityComparer<T>.Default. That is exact equality for int and for the enums. For float it is exact too, which is right here: all table values are whole numbers, and any value the decoder produces comes from those same constants. If no entry matches, the helper throws an ArgumentException with the parameter name integrator. Its message names the field and the value, formatted with the invariant culture. It does not fall back to some nearby code.

Refusing is deliberate. The instrument only holds what the tables list. Writing "01" for a criterion time of 3600, for example, would store an eight-hour criterion without anyone noticing. The time weighting table only has None and Slow. So an Integrator with any other weighting cannot be encoded, and the exception tells the caller so. ISO_LAEQ itself may well fall into that case, since its default weighting is probably neither of those. Callers that encode ISO_LAEQ-based objects will need to pick a weighting the instrument supports. All five codes are computed before either out parameter is assigned, so a failure never leaves a half-built pair behind.

Name and frequency weighting have no RC110 code. FromRC110 never sets them, so ToRC110 ignores them. I say that in the method's comment so that nobody expects them to survive a trip through the instrument. The file header says the class builds Integrators from four encodings. That stays true, but I will extend it by one sentence saying that the RC110 codes can now be written back through the same tables, so a reader of the header learns about the encoder.

Here is an example. With settings1 "0102" and settings2 "020203", the current switches give criterion time 28800, criterion level 85, threshold 80, Slow weighting and Q5. The table lookups give the same five values. Passing that Integrator to ToRC110 gives back "0102" and "020203". With settings1 "0106", the level code "06" matches nothing today and nothing after the change, so criterion level stays at its ISO_LAEQ value. The same goes for the time weighting code "03", which leaves the default weighting in both versions.

Tests should pin down a few things. First, every listed code decodes to the same value as before, including the "020203" case. Second, unknown codes still leave the ISO_LAEQ defaults, which is what the existing plugin test depends on when it compares FromRC110's output with Integrator.ISO_LAEQ. Third, for every combination of table entries, ToRC110 followed by FromRC110 gives back the same five fields, and FromRC110 followed by ToRC110 gives back the original strings. Fourth, ToRC110 throws ArgumentException for an unsupported criterion time, level, threshold, weighting or exchange rate, and the message names the field.

No caller's signature changes. FromRC110 keeps its name, parameters and return type, and the other three factories are untouched. The only new public surface is ToRC110. The tables and the lookup helper are private static members of the static class, so the settings page has nothing new to reach for except the encoder.

@@ -5,7 +5,8 @@
  * Integrator.ISO_LAEQ and overwrites only the fields its input supplies, so anything absent or
  * unrecognised keeps that default. The log-string and code-string paths pass the filled object to
  * Integrator.CheckPredefinedIntegrators before returning it. The file-chunk path uses the full
- * constructor instead.
+ * constructor instead. The RC110 codes can also be written back: ToRC110 turns an Integrator into
+ * the two code strings that FromRC110 reads, using the same code tables.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,49 @@
 
         #region Create from RC110
 
+        // Two-digit RC110 codes, shared by FromRC110 and ToRC110 so that reading and writing
+        // always agree. Every code maps to one value and no value appears under two codes, so
+        // each table can be read in either direction.
+        private static readonly Dictionary<string, int> RC110CriterionTimeCodes = new Dictionary<string, int>
+        {
+            // Values are in seconds, e.g. 28800 s is 8 hours.
+            { "01", 28800 }, //Day
+            { "02", 43200 }, //12 Hours
+            { "03", 57600 }, //16 Hours
+            { "04", 64800 }, //18 Hours
+        };
+
+        private static readonly Dictionary<string, float> RC110CriterionLevelCodes = new Dictionary<string, float>
+        {
+            { "01", 80 },
+            { "02", 85 },
+            { "03", 87 },
+            { "04", 90 },
+            { "05", 95 },
+        };
+
+        private static readonly Dictionary<string, float> RC110ThresholdCodes = new Dictionary<string, float>
+        {
+            { "01", 0 },
+            { "02", 80 },
+            { "03", 85 },
+            { "04", 90 },
+        };
+
+        // Only None and Slow have a code.
+        private static readonly Dictionary<string, TimeWeighting> RC110TimeWeightingCodes = new Dictionary<string, TimeWeighting>
+        {
+            { "01", TimeWeighting.None },
+            { "02", TimeWeighting.Slow },
+        };
+
+        private static readonly Dictionary<string, ExchangeRate> RC110ExchangeRateCodes = new Dictionary<string, ExchangeRate>
+        {
+            { "01", ExchangeRate.Q3 },
+            { "02", ExchangeRate.Q4 },
+            { "03", ExchangeRate.Q5 },
+        };
+
         /// <summary>
         /// From RC110... pass in the two individual settings
         /// </summary>
@@ -162,99 +206,64 @@
             var timeWeighting = settings2.Substring(2, 2);
             var exchangeRate = settings2.Substring(4, 2);
             var integrator = new Integrator(Integrator.ISO_LAEQ);
-            // A code outside a switch's cases assigns nothing, leaving that field at its ISO_LAEQ
+            // A code missing from its table assigns nothing, leaving that field at its ISO_LAEQ
             // default.
-            switch (criterionTime)
-            {
-                case "01":
-                    // Values are in seconds, e.g. 28800 s is 8 hours.
-                    integrator.criterionTime = 28800; //Day
-                    break;
-
-                case "02":
-                    integrator.criterionTime = 43200; //12 Hours
-                    break;
-
-                case "03":
-                    integrator.criterionTime = 57600; //16 Hours
-                    break;
-
-                case "04":
-                    integrator.criterionTime = 64800; //18 Hours
-                    break;
-            }
-            switch (criterionLevel)
-            {
-                case "01":
-                    integrator.criterionLevel = 80;
-                    break;
-
-                case "02":
-                    integrator.criterionLevel = 85;
-                    break;
-
-                case "03":
-                    integrator.criterionLevel = 87;
-                    break;
-
-                case "04":
-                    integrator.criterionLevel = 90;
-                    break;
-
-                case "05":
-                    integrator.criterionLevel = 95;
-                    break;
-            }
-            switch (threshold)
-            {
-                case "01":
-                    integrator.threshold = 0;
-                    break;
-
-                case "02":
-                    integrator.threshold = 80;
-                    break;
-
-                case "03":
-                    integrator.threshold = 85;
-                    break;
-
-                case "04":
-                    integrator.threshold = 90;
-                    break;
-            }
+            int time;
+            if (RC110CriterionTimeCodes.TryGetValue(criterionTime, out time))
+                integrator.criterionTime = time;
+            float level;
+            if (RC110CriterionLevelCodes.TryGetValue(criterionLevel, out level))
+                integrator.criterionLevel = level;
+            float thresholdLevel;
+            if (RC110ThresholdCodes.TryGetValue(threshold, out thresholdLevel))
+                integrator.threshold = thresholdLevel;
             // Only None and Slow can be set from this code; any other code keeps the default
             // weighting.
-            switch (timeWeighting)
-            {
-                case "01":
-                    integrator.timeWeighting = TimeWeighting.None;
-                    break;
-
-                case "02":
-                    integrator.timeWeighting = TimeWeighting.Slow;
-                    break;
-            }
+            TimeWeighting weighting;
+            if (RC110TimeWeightingCodes.TryGetValue(timeWeighting, out weighting))
+                integrator.timeWeighting = weighting;
             // For settings2 "020203", this yields threshold 80, Slow weighting and Q5.
-            switch (exchangeRate)
-            {
-                case "01":
-                    integrator.exchangeRate = ExchangeRate.Q3;
-                    break;
-
-                case "02":
-                    integrator.exchangeRate = ExchangeRate.Q4;
-                    break;
-
-                case "03":
-                    integrator.exchangeRate = ExchangeRate.Q5;
-                    break;
-            }
+            ExchangeRate rate;
+            if (RC110ExchangeRateCodes.TryGetValue(exchangeRate, out rate))
+                integrator.exchangeRate = rate;
             // As in FromdBLink, the check runs once, after all codes are applied.
             Integrator.CheckPredefinedIntegrators(integrator);
             return integrator;
         }
 
+        /// <summary>
+        /// To RC110... produce the two individual settings that FromRC110 reads back
+        /// </summary>
+        /// <param name="integrator">Integrator to encode</param>
+        /// <param name="settings1">Setting for TEN_MIN_STORED_DEF: criterion time, then level</param>
+        /// <param name="settings2">Setting for TEN_MIN_VARIABLE_DEF: threshold, time weighting, then exchange rate</param>
+        public static void ToRC110(Integrator integrator, out string settings1, out string settings2)
+        {
+            // Name and frequency weighting have no RC110 code and are not encoded. Every other
+            // field must match a table entry exactly, otherwise an ArgumentException names the
+            // field. All codes are found before either out parameter is set.
+            string time = FindRC110Code(RC110CriterionTimeCodes, integrator.criterionTime, "Criterion time");
+            string level = FindRC110Code(RC110CriterionLevelCodes, integrator.criterionLevel, "Criterion level");
+            string threshold = FindRC110Code(RC110ThresholdCodes, integrator.threshold, "Threshold");
+            string timeWeighting = FindRC110Code(RC110TimeWeightingCodes, integrator.timeWeighting, "Time weighting");
+            string exchangeRate = FindRC110Code(RC110ExchangeRateCodes, integrator.exchangeRate, "Exchange rate");
+
+            // Same positions as the Substring calls in FromRC110.
+            settings1 = time + level;
+            settings2 = threshold + timeWeighting + exchangeRate;
+        }
+
+        private static string FindRC110Code<T>(Dictionary<string, T> codes, T value, string field)
+        {
+            foreach (KeyValuePair<string, T> entry in codes)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                    return entry.Key;
+            }
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "{0} {1} has no RC110 code", field, value), "integrator");
+        }
+
         #endregion Create from RC110
     }
 }
